A link view data object describes each of its ends twice, once by entity id and once by a string intermediary id. Nothing says which of the two counts when they have to be weighed against a node. Code that wants to know whether a link begins or finishes at a given node, or loops back to the same node, has to combine the four values itself, and comparing entity ids alone goes wrong when they are missing. The link should answer these three questions itself under one documented rule, with the serialized data unchanged.

The view data carries the two ends of a link as four independent values: SourceNodeId and TargetNodeId as EntityId, and SourceNodeIntermediaryId and TargetNodeIntermediaryId as strings. The comments say that the values are paired, and the source string is described as sitting next to the entity id, but none of them says what the pairing means. TargetNodeIntermediaryId has no comment at all. A reader learns that there are two identities per end and not which one to trust.

That matters as soon as somebody asks a question about the ends. The obvious approach is to compare entity ids, and it breaks when they are absent. Take a link whose SourceNodeId and TargetNodeId are both null, with intermediary ids "n1" and "n2". Comparing SourceNodeId with TargetNodeId compares null with null, so two different nodes look like one and the link looks like a loop. Comparing only the strings has the mirrored weakness: if both entity ids are set and the strings are null, two unrelated ends again appear equal.

The second situation is not far-fetched. The service that builds this object from an entity assigns SourceNodeId and TargetNodeId from the entity's Source and Target, and it resolves both ends by those entity ids when writing back. So the entity id is the identity the server acts on, and the string probably exists for nodes that have no stored entity yet. That gives me the precedence: when both sides of a comparison have an entity id, it decides alone, and only otherwise does the intermediary id get a say.

I put that rule into one private static helper, IsSameNode, and let three small public methods use it. StartsAt and EndsAt take a node's entity id and intermediary id and compare them with the matching end; IsSelfLink compares the two ends with each other. Writing the rule separately in each method would invite the very drift I want to remove, and a loop check that disagreed with StartsAt and EndsAt would be worse than having none.

With the helper, the "n1" and "n2" link gives false from IsSelfLink, because an entity id is missing and the strings differ. If both strings are "n1", it gives true. If both entity ids are set and differ while both strings happen to be "n1", the answer is false, since the strings are never reached. StartsAt(null, "n1") on the first link is true and EndsAt(null, "n1") is false.

Missing values need care. An end with neither id must not match another end with neither id, so an empty or null intermediary id never counts as a match; a link with no ends set is therefore not a loop. There is also a case that cannot be settled: one side has only an entity id and the other only an intermediary id. Nothing in this object relates the two, so I answer false rather than guess, and the comment on the helper states that ids which cannot be compared do not match.

I make these methods rather than read-only properties. The class is a data contract whose members opt in through DataMember, so neither form would be serialized, but the base class and its ViewDataChildView attribute suggest that the framework may inspect properties by reflection. Methods stay clear of that. No existing member changes its name, type or attributes, so the contract on the wire and the assignments the service makes keep working as they do.

For the comparison I rely on the equality operators of EntityId. The service already compares entity ids with the inequality operator and checks StereoTypeId against null, so I follow the same usage. String equality in C# is ordinal, which suits an opaque identifier, and no further import is needed. One thing still has to be checked: whether an unsaved node can carry a non-null placeholder EntityId shared with other unsaved nodes. If it can, the entity id would win where the intermediary id should, and the helper would need to recognise that state.

Tests should pin down the precedence first: equal entity ids with different strings match, and different entity ids with equal strings do not. Next come the fallback with one or both entity ids null, the mixed case that answers false, and the link with all four values unset. A check that StartsAt looks only at the source and EndsAt only at the target guards against swapped arguments. Finally, serializing an object and comparing the member names would confirm that the contract has not grown. The comments on the four id members also need to state the rule, including the one that has none today.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Representation of a StandardPortUsesLink to pass the information between the server and client.
+    /// Each end is described by an entity id and an intermediary id; use StartsAt, EndsAt and
+    /// IsSelfLink to compare nodes instead of comparing single ids.
     /// </summary>
     /// <isNotCopied>true</isNotCopied>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/BlockComponent/BlockViewDatas")]
@@ -36,7 +38,8 @@
         public string StereoTypeName { get; set; }
 
         /// <summary>
-        /// Id of the node the link starts at, paired with SourceNodeIntermediaryId.
+        /// Id of the node the link starts at, paired with SourceNodeIntermediaryId. It takes
+        /// precedence over the intermediary id when both compared nodes have an entity id.
         /// </summary>
         [DataMember]
         public EntityId SourceNodeId { get; set; }
@@ -46,7 +49,8 @@
         public EntityId StereoTypeId { get; set; }
 
         /// <summary>
-        /// Id of the node the link ends at, paired with TargetNodeIntermediaryId.
+        /// Id of the node the link ends at, paired with TargetNodeIntermediaryId. It takes
+        /// precedence over the intermediary id when both compared nodes have an entity id.
         /// </summary>
         [DataMember]
         public EntityId TargetNodeId { get; set; }
@@ -60,10 +64,15 @@
 
         /// <summary>
         /// String intermediary id of the source end, next to the EntityId in SourceNodeId.
+        /// It identifies the node only where an entity id is missing from the comparison.
         /// </summary>
         [DataMember]
         public string SourceNodeIntermediaryId { get; set; }
 
+        /// <summary>
+        /// String intermediary id of the target end, next to the EntityId in TargetNodeId.
+        /// It identifies the node only where an entity id is missing from the comparison.
+        /// </summary>
         [DataMember]
         public string TargetNodeIntermediaryId { get; set; }
 
@@ -73,5 +82,41 @@
         [DataMember]
         [ViewDataChildView]
         public LinkEdgeLabelViewData LinkEdgeLabelView { get; set; }
+
+        /// <summary>
+        /// Whether the link starts at the node with the given ids; pass null for an id the node lacks.
+        /// </summary>
+        public bool StartsAt(EntityId nodeId, string nodeIntermediaryId)
+        {
+            return IsSameNode(SourceNodeId, SourceNodeIntermediaryId, nodeId, nodeIntermediaryId);
+        }
+
+        /// <summary>
+        /// Whether the link ends at the node with the given ids; pass null for an id the node lacks.
+        /// </summary>
+        public bool EndsAt(EntityId nodeId, string nodeIntermediaryId)
+        {
+            return IsSameNode(TargetNodeId, TargetNodeIntermediaryId, nodeId, nodeIntermediaryId);
+        }
+
+        /// <summary>
+        /// Whether both ends of the link are the same node. A link without ends is not a self link.
+        /// </summary>
+        public bool IsSelfLink()
+        {
+            return StartsAt(TargetNodeId, TargetNodeIntermediaryId);
+        }
+
+        // Entity ids decide when both nodes have one, otherwise the intermediary ids do.
+        // Ids that are missing or cannot be compared never match.
+        private static bool IsSameNode(EntityId firstId, string firstIntermediaryId, EntityId secondId, string secondIntermediaryId)
+        {
+            if (firstId != null && secondId != null)
+            {
+                return firstId == secondId;
+            }
+
+            return !string.IsNullOrEmpty(firstIntermediaryId) && firstIntermediaryId == secondIntermediaryId;
+        }
     }
 }
